The version constants class has documentation that is wrong or missing in several places, and one declaration is out of line with the rest. One comment has two typos ("cwitching", "Manger"). Another reads "the version key for using", which does not parse. One version key has no documentation at all. The integer version's summary says only "The version int." It gives no hint of how 2358 relates to "0.9.36", so whoever bumps the version next will probably get it wrong.

The comments should say accurately what each value means and how the three version fields must stay in step. No value may change.

This class is the single place where the plugin's version is stated. Each release probably means editing it by hand, so its comments are the only instructions the next maintainer gets. Right now they fall short. The `VersionKeyNativeCRM` summary misspells "switching" as "cwitching" and "Manager" as "Manger". The `VersionKeyJNIStats` summary says "indicates the version key for using JNI based calls", which repeats itself and is not a sentence. `VersionKeyJarResolverDLL` is the only key with no summary at all, so it has no tooltip and no clue what the 00935 release brought.

The more serious gap is around the current version. Three fields describe the same release. `VersionString` is "0.9.36", `VersionKey` is "00936" and `VersionInt` is 2358. Only a reader who tries the arithmetic sees that 2358 is 0x936. That is the digits of the key read as hexadecimal: 9·256 + 3·16 + 6 = 2304 + 48 + 6 = 2358.

The summary "The version int." hides this. Written as a decimal, the value invites the obvious mistake at the next bump. Someone reaching 0.9.37 would probably write 937 or 2359. Only 2359 happens to be right, and only by luck; 0.9.40 would need 0x940 = 2368, not 2360. Any code that orders releases by this integer would then see versions out of order.

I fix this in two ways. First, I write the value as the literal 0x936, which makes the encoding visible at a glance. Second, the summary explains the rule: take the digits of `VersionKey` and read them as hex. The compiled constant is still exactly 2358, so nothing that reads `VersionInt` notices any difference. I also extend the `VersionKey` summary to say it is the digits of `VersionString`, zero padded to five characters. The rule checks out on the current values: "0.9.36" loses its dots to become "0936", which pads to "00936".

The `VersionString` declaration is also indented six spaces instead of eight, out of step with every other member. I realign it so the block reads as one unit. Its string value and its existing doc comment stay as they are.

I considered going further and deriving two of the fields from the third, so they could not drift. In C# a `const` string cannot be computed by parsing another string. Turning the fields into `static readonly` would change their binding semantics for any assembly that reads them as constants, and consumers may rely on that. The values are meant to be literal and hand-bumped, so the right fix is to document the rule precisely, not to change how the fields are declared.

For the undocumented `VersionKeyJarResolverDLL`, I write a summary in the same pattern as its neighbours. The name and the earlier `VersionKeyJarResolver` entry, which mentions resolving Android dependencies, suggest this key marks the release where the Jar Resolver is loaded from its DLL. That is probably right, but the wording should be checked against whoever maintains the release notes. I leave the `VersionKey27Patch` and `VersionKeyJarResolver` comments alone. Their phrasing is awkward, but I have nothing in these lines that says they are wrong.

No string value, key or number changes meaning. Every caller reading `VersionKey`, `VersionString`, `VersionInt` or the historical keys gets the same values as before. A useful test would pin `VersionInt == 2358` and `VersionInt == 0x936`. It would also check that `VersionKey` equals `VersionString` with the dots removed and left-padded with zeros to five characters. That would catch a half-done bump in future.

@@ -27,31 +27,37 @@
         public const string VersionKeyJarResolver = "00928";
 
         /// <summary>
-        /// The version key that indicates the Plugin version that includes cwitching to a Native Client Reconnection
-        /// Manger (CRM). This provides for more reliable connections.
+        /// The version key that indicates the Plugin version that includes switching to a Native Client Reconnection
+        /// Manager (CRM). This provides for more reliable connections.
         /// </summary>
         public const string VersionKeyNativeCRM = "00930";
 
         /// <summary>
-        /// The version key that indicates the version key for using JNI based calls for local stats
+        /// The version key that indicates the Plugin version that uses JNI based calls for local stats.
         /// </summary>
         public const string VersionKeyJNIStats = "00934";
 
+        /// <summary>
+        /// The version key that indicates the Plugin version that loads the Jar Resolver from its DLL
+        /// to resolve Android dependencies.
+        /// </summary>
         public const string VersionKeyJarResolverDLL = "00935";
 
         /// <summary>
-        /// The version int.
+        /// The version as an integer: the digits of <see cref="VersionKey"/> read as a hexadecimal
+        /// number, so version 0.9.36 (key "00936") is 0x936. Keep it in step with the other version fields.
         /// </summary>
-        public const int VersionInt = 2358;
+        public const int VersionInt = 0x936;
 
         /// <summary>
         /// Gets the Version that the plugin library has been compiled as.
         /// </summary>
         /// <value>The version string of the plugin.</value>
-      public const string VersionString = "0.9.36";
+        public const string VersionString = "0.9.36";
 
         /// <summary>
-        /// The version key that indicates which implementation to use.
+        /// The version key that indicates which implementation to use. It is the digits of
+        /// <see cref="VersionString"/>, zero padded to five characters, and must be updated with it.
         /// </summary>
         public const string VersionKey = "00936";
 
